Muting a swipe direction or the tap on the player's input controller is one shared on/off state. If two parts of the game mute the same gesture for their own reasons, say a tutorial step and a pause overlay, the first to unmute it switches it back on for both, and the player can steer when the other still expects silence. Let a part of the game mute some or all gestures temporarily and end only its own mute, leaving every other one in force. The existing enable and disable calls must keep behaving as they do now.

The controller decides in two spots whether a gesture goes further. OnTapEvent returns early when ignoreTap is true, and OnSwipeDirectionEvent returns early when ignoredSwipeDirections contains the direction. Both are plain state: one bool and one list with at most one entry per direction. Neither records who asked for the mute or how many parties want it.

That matters because the controller is not private to one owner. RaceController creates it and exposes it through a public PlayerController property, and VehicleInitializationEvent carries a reference to it as well. Anything that reaches it that way can mute and unmute. I don't know which systems do so today, and that would have to be checked, but the design already invites more than one.

A concrete case with the tap: a tutorial step mutes it, so ignoreTap is true. A pause overlay mutes it too, and ignoreTap is still true. The overlay closes and calls EnableTap, which sets ignoreTap to false. The next tap gets past the check in OnTapEvent although the tutorial has never let go. Swipes have the same trait, and the comment in DisableSwipeDirection even says so: the duplicate check exists so that a single EnableSwipeDirection call fully unmutes a direction. Two mutes of Left followed by one unmute leave Left live.

The obvious first idea is to count: drop the duplicate check, let the list hold Left twice, and turn ignoreTap into an integer. I reject that because it changes what the existing calls mean. A caller that mutes Left twice and unmutes once gets Left back today, and with counting it would stay dead. Code that enables a gesture defensively, without having disabled it first, would also need special handling. The present calls are a simple switch, and callers probably rely on that.

So I keep the switch as it is and put a second, independent layer beside it. A caller asks for a hold on certain gestures and gets back an object that ends that hold when it is disposed. The controller keeps the live holds in activeHolds. A gesture gets through only if the switch lets it through and no live hold covers it. Because each hold has its own identity, there is no shared value for one party to overwrite.

IDisposable is the natural type to hand back. The file already imports System, so no new import is needed, and a caller can keep the object in a field or wrap a short stretch in a using statement. The alternative of passing a string or an owner object as a key would need rules for clashing keys, and a typo in the release call would leave a gesture muted with no sign of why. An object that only its requester has avoids both.

Two entry points seem enough. HoldGestures takes a flag for the tap and any number of swipe directions, so a tutorial step can silence just Up and Down. HoldAllGestures covers the common overlay case by passing the tap and the four directions. It simply calls the first one, so there is one path that registers a hold. I copy the directions into a list of the hold's own, since a params argument may be an array the caller keeps and changes later.

Running the tap case again with the overlay using a hold: the tutorial calls DisableTap, so ignoreTap is true, and the overlay takes a hold on everything, so activeHolds has one entry. A tap is stopped. The overlay disposes its hold, activeHolds is empty, ignoreTap is still true, and the tap is still stopped until EnableTap runs. In the other direction, if the tutorial calls EnableTap while the overlay is up, ignoreTap becomes false but IsTapHeld returns true, so the tap is stopped as well. For swipes, with two holds on Left and one released, IsSwipeHeld(Left) still returns true, while Right, held by neither, passes that check.

Releasing has to be safe to repeat, because a using block and an explicit teardown can easily both dispose the same hold. Disposing removes the hold from the list, and List.Remove on something that is absent does nothing, so a second call is harmless. GestureHold does not define its own equality, so Remove matches by reference. Two holds with identical gestures are therefore never mistaken for one another. Releasing a hold after the race has ended only touches that list, so the order of teardown does not matter.

One cost remains: a hold that its owner never disposes mutes its gestures for the rest of that controller's life. I accept this, since a forgotten enable call has the same effect today. I also don't want a timeout, because nothing here says how long a pause or a tutorial step may last. The checks loop over activeHolds once per gesture, and that list should rarely have more than a couple of entries.

Some comments have to follow. The header describes the muting the controller offers and should mention holds. The note in DisableSwipeDirection promises that one enable call fully unmutes a direction, which is no longer the whole truth once a hold can cover it too, so it should speak only of this mute. The swipe check's own comment should say that held directions are dropped there as well.

Tests should pin down the independence above all: a hold released while the switch is off leaves the gesture muted, and a switch turned on while a hold is live does the same. Beyond that I want overlapping holds on one direction where releasing one keeps it muted, a hold on Up that leaves Left and the tap alone, a double dispose that does not release a second, equal hold, and changing the array passed in without changing the hold. With no holds at all, both checks reduce to the conditions they have today, and one test for two disables followed by one enable should guard that.

@@ -1,7 +1,8 @@
 /*
  * Turns touch swipes and taps from the injected TouchService into vehicle inputs. Each swipe
- * direction and the tap can be muted here, on top of the per-type gates in the base class. Dispose
- * unsubscribes from the touch events.
+ * direction and the tap can be muted here, on top of the per-type gates in the base class. A hold
+ * mutes gestures too, independently of all other mutes, until it is disposed. Dispose on the
+ * controller unsubscribes from the touch events.
  */
 namespace Pelsara.LaneRacers.Gameplay
 {
@@ -19,6 +20,9 @@
 		private bool ignoreTap;
 		private List<SwipeDirection> ignoredSwipeDirections = new List<SwipeDirection>();
 
+		// Kept apart from the two fields above, so that releasing a hold never changes them.
+		private List<GestureHold> activeHolds = new List<GestureHold>();
+
 		public VehiclePlayerInputController()
 		{
 			// The base constructor runs before this body, so its InjectInto call has already run
@@ -29,7 +33,7 @@
 
 		void OnTapEvent(Vector2 position)
 		{
-			if (ignoreTap)
+			if (ignoreTap || IsTapHeld())
 			{
 				return;
 			}
@@ -46,8 +50,8 @@
 
 		private void OnSwipeDirectionEvent(SwipeDirection direction)
 		{
-			// A muted direction is dropped here, before the base class's own check.
-			if (ignoredSwipeDirections.Contains(direction))
+			// A muted or held direction is dropped here, before the base class's own check.
+			if (ignoredSwipeDirections.Contains(direction) || IsSwipeHeld(direction))
 			{
 				return;
 			}
@@ -90,7 +94,7 @@
 		public void DisableSwipeDirection(SwipeDirection direction)
 		{
 			// The duplicate check matters because List.Remove deletes only one occurrence, so a
-			// single EnableSwipeDirection call fully unmutes a direction.
+			// single EnableSwipeDirection call fully clears this mute. Holds are not affected.
 			if(ignoredSwipeDirections.Contains(direction))
 			{
 				return;
@@ -113,5 +117,68 @@
 		{
 			ignoreTap = false;
 		}
+
+		// Mutes the tap and all four swipe directions until the returned hold is disposed.
+		public IDisposable HoldAllGestures()
+		{
+			return HoldGestures(true, SwipeDirection.Down, SwipeDirection.Left, SwipeDirection.Right, SwipeDirection.Up);
+		}
+
+		// Mutes the given gestures until the returned hold is disposed. Holds may overlap: a gesture
+		// stays muted as long as any hold covers it.
+		public IDisposable HoldGestures(bool holdTap, params SwipeDirection[] directions)
+		{
+			GestureHold hold = new GestureHold(activeHolds, holdTap, directions);
+			activeHolds.Add(hold);
+			return hold;
+		}
+
+		private bool IsTapHeld()
+		{
+			foreach (GestureHold hold in activeHolds)
+			{
+				if (hold.holdsTap)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		private bool IsSwipeHeld(SwipeDirection direction)
+		{
+			foreach (GestureHold hold in activeHolds)
+			{
+				if (hold.directions.Contains(direction))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		private class GestureHold : IDisposable
+		{
+			public readonly bool holdsTap;
+			public readonly List<SwipeDirection> directions;
+
+			private readonly List<GestureHold> holds;
+
+			public GestureHold(List<GestureHold> holds, bool holdsTap, SwipeDirection[] directions)
+			{
+				this.holds = holds;
+				this.holdsTap = holdsTap;
+				// Copied, because the caller may keep and change the array.
+				this.directions = new List<SwipeDirection>(directions);
+			}
+
+			public void Dispose()
+			{
+				// Removing a hold that is already gone does nothing, so a repeated call is safe.
+				holds.Remove(this);
+			}
+		}
 	}
 }
